A beach spot can be claimed by a particular tourist or by the player, but it can only be emptied wholesale. Whoever leaves has to reset the spot, and that reset never asks who is sitting there, so a late leaver can throw out the next occupant and let a third party claim an occupied place. An occupant should be able to give up only its own spot and learn whether that worked, with idle graphics returning on success. Callers should also be able to ask whether a spot is free, or held by the player or a given tourist. Claiming and the unconditional reset must behave as today.

The spot keeps two pieces of occupancy state: `_touristArrayId`, which is -1 when no tourist holds it, and `_playerSitting`. Claiming is careful about both. `TryToAddTouristIn` and `TryToAddPlayerIn` test the pair and return false if either occupant is present. Leaving has no counterpart. The comment on the player claim says outright that only `ResetPlace` clears `_playerSitting`, and `ResetPlace` writes -1 and false without looking at what was there.

That asymmetry is the weakness. A claim names its claimant, while a reset names nobody. Suppose tourist 4 claims the spot, the spot is reset for some reason, and tourist 7 then claims it. If the code handling tourist 4 still has a reference and resets the spot when that tourist finally walks away, the stored value goes from 7 to -1. Tourist 7 is still sitting there as far as the rest of the game knows, but `TryToAddPlayerIn` now returns true, and two characters share one chair.

With an exit that checks its occupant, the same sequence ends differently. Tourist 4 asks to leave, the stored index is 7, the answer is false and 7 stays stored. A player claim after that still returns false. When tourist 7 asks to leave, the answer is true, the index becomes -1, and the next claim succeeds. Those two runs are the whole point of the feature, and they make a good first test.

More than one party can plausibly reach the same spot. `TouristController` keeps an array of these places in `beachPlacesToGo`, and `TouristManager` keeps a list of them in `_customPlacesToSit`. Whether a stale reset really happens in play depends on the order in which those classes act, which I still have to check. The spot is the only object that knows its current occupant, though, so the check belongs here and not in each caller.

One alternative is to give `ResetPlace` a parameter or make it refuse on a mismatch. I don't want that. `Start` relies on it to bring every spot to an empty state, and existing callers probably rely on it being unconditional. It keeps its signature and its effect, and its comment now says that it empties the spot whoever is there and points leaving occupants to the checked methods.

So I mirror the claim side with `TryToRemoveTouristFrom` and `TryToRemovePlayerFrom`. Both return a bool, as the claim methods do, because a refusal is an ordinary outcome and not an error. On success each one calls `ResetPlace`, which clears both fields and ends in `GraphicsToggle(false)`. Clearing both is safe: the claim methods never let a tourist and the player in together, so once the right occupant is confirmed there is nobody else to lose. It also keeps a single definition of what an empty spot looks like.

The graphics deserve a thought, because claiming deliberately leaves them alone and tells the caller to use `GraphicsToggle`. Leaving differs in that the reset callers use today already brings the idle graphics back. If the checked exit cleared only the index, switching a caller over would leave an empty chair drawn as occupied. Going through `ResetPlace` avoids that. A refused exit touches neither state nor graphics, so the person who is really there stays drawn as they are.

The awkward value is -1. An empty spot stores it, so a plain equality test would say that tourist -1 holds every empty spot, and an exit with -1 would report success where nobody left. `IsHeldByTourist` rejects -1 before comparing. That matters because `OnChairDestroyed` passes -1 when only the player sits there; a listener that feeds the received index straight into the tourist exit gets false and leaves the player seated. Index 0 is a valid tourist and needs no special treatment: stored 0 and asked 0 gives true.

The same event shows why the questions are worth exposing. It reports -1 both for an empty spot and for one the player holds, so a listener can't tell the two apart from the argument. `RemoveOrDestroyChair` raises the event without clearing anything, so a listener can look at `IsPlayerSitting` during the callback and get the right answer. I leave the event's argument alone, since listeners probably use it as an index.

Since -1 now takes part in several tests, I give it a name, `NoTourist`, and use it in the field default, the reset and the checks. The emptiness test becomes `IsFree`, and both claim methods use it. The old condition refuses when the index differs from -1 or the player is sitting; negating "index equals -1 and the player is not sitting" is exactly the same condition, so claims give the results they give today. Having one test also means that what `IsFree` tells a caller and what a claim does can't drift apart. A claim with -1 on an empty spot still returns true and stores -1, and I don't change that here.

Two comments would become incomplete if I left them. The summary on the player claim says that only `ResetPlace` clears the flag, so it has to mention the new exit. The overview at the top describes how callers claim a spot, and it should say how they leave one, and how that differs from the reset. None of the existing public members changes its name or signature, so current callers go on compiling and can move to the checked exits one at a time.

Tests should pin down the wrong-tourist case with 4 and 7, the right-tourist case, an exit with -1 on an empty spot and on a player-held one, and a second exit by the same tourist, which must return false. For the player, an exit while tourist 0 holds the spot must be refused with 0 still stored, and after a successful exit `IsFree` must be true and a tourist claim must work. One more check should confirm that `ResetPlace` still empties the spot for either occupant.

@@ -2,8 +2,10 @@
  * Tracks whether one beach spot is free, held by a tourist index or taken by the player, and swaps
  * its in-use and idle graphics. Start calls ResetPlace, so each spot begins empty with idle
  * graphics. Callers claim it through TryToAddTouristIn or TryToAddPlayerIn, and both refuse while
- * either occupant is present. RemoveOrDestroyChair only raises OnChairDestroyed with the stored
- * tourist index and does not clear the occupant itself.
+ * either occupant is present. An occupant leaves through TryToRemoveTouristFrom or
+ * TryToRemovePlayerFrom, which refuse when somebody else, or nobody, holds the spot. ResetPlace
+ * empties the spot whoever is there. RemoveOrDestroyChair only raises OnChairDestroyed with the
+ * stored tourist index and does not clear the occupant itself.
  */
 using MyScripts.Utilities;
 using System;
@@ -14,9 +16,12 @@
 {
     public class TouristBeachPlace : JokerBehaviour
     {
+        // Stored in _touristArrayId while no tourist holds the spot.
+        private const int NoTourist = -1;
+
         [Header("======== DATA")]
         [Tooltip("What is the tourist array ID in TouristManager that is using this place?")]
-        [SerializeField] [ReadOnly] private int _touristArrayId = -1;
+        [SerializeField] [ReadOnly] private int _touristArrayId = NoTourist;
         [Tooltip("Is there a player sitting?")]
         [SerializeField] [ReadOnly] private bool _playerSitting;
 
@@ -43,6 +48,18 @@
         public Transform GetPositionForPlayer => _positionForPlayer;
 
         /// <summary>
+        /// True when neither a tourist nor the player holds the spot. TryToAddTouristIn and
+        /// TryToAddPlayerIn succeed only in this state.
+        /// </summary>
+        public bool IsFree => _touristArrayId == NoTourist && !_playerSitting;
+
+        /// <summary>
+        /// True while the player holds the spot. OnChairDestroyed passes -1 both then and for an
+        /// empty spot, so listeners can use this to tell the two apart.
+        /// </summary>
+        public bool IsPlayerSitting => _playerSitting;
+
+        /// <summary>
         /// Receives the stored tourist index, which is -1 when no tourist holds the spot, for
         /// example when it is empty or only the player sits there.
         /// </summary>
@@ -55,9 +72,14 @@
 
         #region BEHAVIOUR
 
+        /// <summary>
+        /// Empties the spot whoever holds it and brings the idle graphics back. An occupant that
+        /// leaves should use TryToRemoveTouristFrom or TryToRemovePlayerFrom instead, so that it
+        /// cannot throw out somebody who took the spot in the meantime.
+        /// </summary>
         public void ResetPlace()
         {
-            _touristArrayId = -1;
+            _touristArrayId = NoTourist;
             _playerSitting = false;
             GraphicsToggle(false);
         }
@@ -83,7 +105,7 @@
         /// </summary>
         public bool TryToAddTouristIn(int tId)
         {
-            if (_touristArrayId != -1 || _playerSitting)
+            if (!IsFree)
             {
                 return false;
             }
@@ -94,12 +116,12 @@
         }
 
         /// <summary>
-        /// Uses the same emptiness test, so a spot holding tourist 0 refuses the player. Only
-        /// ResetPlace clears _playerSitting again.
+        /// Uses the same emptiness test, so a spot holding tourist 0 refuses the player. The
+        /// player leaves again through TryToRemovePlayerFrom, or is put out by ResetPlace.
         /// </summary>
         public bool TryToAddPlayerIn()
         {
-            if (_touristArrayId != -1 || _playerSitting)
+            if (!IsFree)
             {
                 return false;
             }
@@ -109,6 +131,48 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether this tourist holds the spot right now. An empty spot stores -1, so -1 is
+        /// always answered with false and never taken for a match.
+        /// </summary>
+        public bool IsHeldByTourist(int tId)
+        {
+            return tId != NoTourist && _touristArrayId == tId;
+        }
+
+        /// <summary>
+        /// Empties the spot only if this tourist holds it. After TryToAddTouristIn(4), a call with
+        /// 7 returns false and 4 stays stored, while a call with 4 returns true. Unlike claiming,
+        /// a successful call also brings the idle graphics back.
+        /// </summary>
+        public bool TryToRemoveTouristFrom(int tId)
+        {
+            if (!IsHeldByTourist(tId))
+            {
+                return false;
+            }
+
+            ResetPlace(); //tourist out
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the spot only if the player holds it, and brings the idle graphics back. A
+        /// tourist holding the spot is left alone.
+        /// </summary>
+        public bool TryToRemovePlayerFrom()
+        {
+            if (!_playerSitting)
+            {
+                return false;
+            }
+
+            ResetPlace(); //player out
+
+            return true;
+        }
 
         public void RemoveOrDestroyChair()
         {
